The footer proxy spells every Java method name and signature by hand at least twice: once in the registration attribute and once in the key used for the JNI call. Nothing checks that the two agree, so a slip compiles and only shows up when that property is used. Every setter also repeats its own argument handling, and the two that pass Java objects each carry their own lifetime protection. Each name and signature should be written once, and argument passing should be handled in one place. Property names, types, registrations and Java calls must stay exactly as they are.

This class exposes six Java-backed properties, and each one is written out in full: background colour, icon, text, text colour, text size and typeface. For every accessor there is a Register attribute with a name and a signature, and then a body that passes the same name and signature joined by a dot. That makes twelve accessors, each described in two string forms that have to match by eye.

The cause of the weakness is that these strings are opaque to the compiler. Take TextSize: the setter is registered as "setTextSize" with "(F)V" and calls "setTextSize.(F)V". If someone mistypes the second as "setTextSize.(I)V" while editing, the project still builds and the attribute still looks right. The method lookup would most likely fail only when the property is first written on a device, which is a late and awkward place to learn about one wrong letter.

The object signatures are worse because they are long. The icon type descriptor stands four times in the IconProxy property, in both attributes and both keys, and the typeface and string descriptors follow the same pattern. The parameterless constructor has a smaller version of this: "()V" is in its attribute, in the StartCreateInstance call and in the FinishCreateInstance call.

The second awkwardness is the setters. All six allocate a one-slot JniArgumentValue buffer on the stack, fill the slot and invoke a void method. IconProxy and Typeface add a try/finally with GC.KeepAlive, because only the raw handle travels to Java and the managed wrapper has to outlive the call. That rule matters, yet it is written twice, and only the icon version explains it. A further object-valued property could easily be copied from the wrong neighbour and miss it.

I want the names and signatures to live in two small private nested classes of constants, JavaMember and JavaSignature. The attributes take the constants directly, and the calls join them with a dot. Since all the parts are constants, the compiler folds the key into one literal, so no string is built on each call. Attribute arguments also have to be constant, and a const string satisfies that.

I considered having the helpers accept name and signature separately and join them inside. It would make the properties a little shorter, but it would allocate a new string on every read and write, which is a poor trade for accessors that are otherwise so thin. I also considered one ready-made constant per full key, but the attribute needs the two halves separately, so the duplication would come straight back.

Inside JavaSignature the three object descriptors are private constants, and the getter and setter signatures are composed from them. ReturnsIcon is "()" followed by the icon descriptor, and TakesIcon is the same descriptor between "(" and ")V". The descriptor with its leading L and trailing semicolon is therefore written once, and those are exactly the characters that are easy to drop.

For the calls I want four private methods. ReadInt serves the two colour getters. ReadReference returns the raw local reference from an object getter. WriteArgument owns the stack buffer and the void call. WriteObject turns a wrapper into a handle, delegates to WriteArgument and keeps the wrapper alive until that returns. TextSize is the only float, so its getter keeps calling the single-precision invoke directly; a helper with one user would add nothing.

I deliberately stop short of a generic object reader. The icon and typeface getters keep their own GetObject call with the concrete type, and the text getter keeps JNIEnv.GetString, each with TransferLocalRef beside it. That leaves the hand-over of the local reference visible where the result is consumed, and it avoids a type parameter that would have to repeat whatever constraints GetObject places on its own. ReadReference says in its comment that its caller must take the reference over or delete it, and all three callers do.

WriteObject takes an IJavaObject rather than a Java.Lang.Object. Both the icon wrapper and Typeface are already passed as type arguments to GetObject, which requires that interface, and the interface provides the Handle that is needed. The explicit casts can then go. Null behaves as before: it becomes a zero handle, and Java receives null.

A concrete colour shows that the traffic does not move. Writing -65536, opaque red, to BackgroundColorProxy today fills one slot with that int and invokes "setBackgroundColor.(I)V". Under the new code the property builds the same JniArgumentValue, the constants fold to the same key, and WriteArgument makes the same nonvirtual call. Likewise, assigning null to IconProxy sends a zero handle to "setIcon" with the icon descriptor and ")V" both before and after.

The string setter needs some care because it owns a temporary. It creates the Java string before the try and deletes the local reference in the finally, and I keep that arrangement in the property and replace only the buffer and the call. Routing it through WriteObject would be wrong, since there is no managed wrapper to keep alive, only a raw reference. If the Java setter throws, the exception passes through WriteArgument and the finally still releases the string. In WriteObject the KeepAlive also runs after the nested call has finished, so the wrapper stays reachable for the whole of it.

Nothing outside should notice. The annotation's own proxy has a FooterProxy property of this type and fills it by casting a footer's implementation to it, and the container registration creates instances with the parameterless constructor. Neither depends on how the accessors are written. The properties keep their names, types and modifiers, the constants and helpers are all private, and the values in the registration metadata are the same text as now. The calls stay nonvirtual too; switching them to virtual dispatch would be a change of behaviour and does not belong here.

What a test should pin down is the contract with Java, and it has to run on a device or emulator because the peer is a real Java object. I would round-trip each property: -65536 through both colour ints, a non-integral size such as 14.5 through TextSize, a short string through Text, and a typeface and an icon through theirs. Setting IconProxy to null and reading back null covers the zero handle in both directions. A reflection check that each accessor's Register attribute still holds its current name and signature would guard the other half, and creating a fresh footer exercises the constructor signature.

@@ -28,6 +28,49 @@
     internal sealed unsafe class BarcodeArInfoAnnotationFooterProxy : Java.Lang.Object, IBarcodeArInfoAnnotationFooter
     {
         /// <summary>
+        /// Names of the Java accessors bound below. The `Register` attributes and the JNI calls
+        /// both take them from here, so each name is spelled only once.
+        /// </summary>
+        private static class JavaMember
+        {
+            public const string GetBackgroundColor = "getBackgroundColor";
+            public const string SetBackgroundColor = "setBackgroundColor";
+            public const string GetIcon = "getIcon";
+            public const string SetIcon = "setIcon";
+            public const string GetText = "getText";
+            public const string SetText = "setText";
+            public const string GetTextColor = "getTextColor";
+            public const string SetTextColor = "setTextColor";
+            public const string GetTextSize = "getTextSize";
+            public const string SetTextSize = "setTextSize";
+            public const string GetTypeface = "getTypeface";
+            public const string SetTypeface = "setTypeface";
+        }
+
+        /// <summary>
+        /// JNI signatures of those accessors. Joined as name + "." + signature they form the key
+        /// that `_members` looks up; all parts are constants, so no string is built at run time.
+        /// </summary>
+        private static class JavaSignature
+        {
+            private const string IconType = "Lcom/evsanix/datacapture/core/ui/icon/EvsanixIcon;";
+            private const string StringType = "Ljava/lang/String;";
+            private const string TypefaceType = "Landroid/graphics/Typeface;";
+
+            public const string DefaultConstructor = "()V";
+            public const string ReturnsInt = "()I";
+            public const string TakesInt = "(I)V";
+            public const string ReturnsFloat = "()F";
+            public const string TakesFloat = "(F)V";
+            public const string ReturnsIcon = "()" + IconType;
+            public const string TakesIcon = "(" + IconType + ")V";
+            public const string ReturnsString = "()" + StringType;
+            public const string TakesString = "(" + StringType + ")V";
+            public const string ReturnsTypeface = "()" + TypefaceType;
+            public const string TakesTypeface = "(" + TypefaceType + ")V";
+        }
+
+        /// <summary>
         /// Back-reference to the managed footer wrapping this proxy. `Owner` returns whatever was
         /// last passed to `SetOwner`.
         /// </summary>
@@ -82,7 +125,7 @@
         /// The base call starts with no handle. If `Handle` is already set once the base
         /// constructor returns, a Java instance is already bound and nothing new is created.
         /// </summary>
-        [Register(".ctor", "()V", "")]
+        [Register(".ctor", JavaSignature.DefaultConstructor, "")]
         public BarcodeArInfoAnnotationFooterProxy() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             if (Handle != IntPtr.Zero)
@@ -93,9 +136,9 @@
             // Creation runs in three steps: allocate the Java object with the "()V" signature,
             // adopt its local reference as this object's handle, then run the Java constructor.
             // `FinishCreateInstance` receives `this`, so the handle must be set before it runs.
-            var __o = _members.InstanceMethods.StartCreateInstance("()V", GetType(), null);
+            var __o = _members.InstanceMethods.StartCreateInstance(JavaSignature.DefaultConstructor, GetType(), null);
             SetHandle(__o.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance("()V", this, null);
+            _members.InstanceMethods.FinishCreateInstance(JavaSignature.DefaultConstructor, this, null);
         }
 
         /// <summary>
@@ -104,20 +147,15 @@
         /// </summary>
         public unsafe int BackgroundColorProxy
         {
-            [Register("getBackgroundColor", "()I", "")]
-            get
-            {
-                var __rm = _members.InstanceMethods.InvokeNonvirtualInt32Method("getBackgroundColor.()I", this, null);
-                return __rm;
-            }
-            [Register("setBackgroundColor", "(I)V", "")]
-            set
-            {
-                // A one-slot argument buffer on the stack, so the setter makes no heap allocation
-                // for the JNI call.
-                var __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(value);
-                _members.InstanceMethods.InvokeNonvirtualVoidMethod("setBackgroundColor.(I)V", this, __args);
+            [Register(JavaMember.GetBackgroundColor, JavaSignature.ReturnsInt, "")]
+            get
+            {
+                return ReadInt(JavaMember.GetBackgroundColor + "." + JavaSignature.ReturnsInt);
+            }
+            [Register(JavaMember.SetBackgroundColor, JavaSignature.TakesInt, "")]
+            set
+            {
+                WriteArgument(JavaMember.SetBackgroundColor + "." + JavaSignature.TakesInt, new JniArgumentValue(value));
             }
         }
 
@@ -127,27 +165,15 @@
         /// </summary>
         public unsafe EvsanixIconProxy? IconProxy
         {
-            [Register("getIcon", "()Lcom/evsanix/datacapture/core/ui/icon/EvsanixIcon;", "")]
-            get
-            {
-                return Java.Lang.Object.GetObject<EvsanixIconProxy>(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getIcon.()Lcom/evsanix/datacapture/core/ui/icon/EvsanixIcon;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            [Register("setIcon", "(Lcom/evsanix/datacapture/core/ui/icon/EvsanixIcon;)V", "")]
-            set
-            {
-                try
-                {
-                    var __args = stackalloc JniArgumentValue[1];
-                    // A null value is passed as a zero handle, which Java receives as null.
-                    __args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : ((Java.Lang.Object)value).Handle);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setIcon.(Lcom/evsanix/datacapture/core/ui/icon/EvsanixIcon;)V", this, __args);
-                }
-                finally
-                {
-                    // Only the raw handle goes to Java, so this keeps the managed wrapper
-                    // reachable until the call has returned.
-                    GC.KeepAlive(value);
-                }
+            [Register(JavaMember.GetIcon, JavaSignature.ReturnsIcon, "")]
+            get
+            {
+                return Java.Lang.Object.GetObject<EvsanixIconProxy>(ReadReference(JavaMember.GetIcon + "." + JavaSignature.ReturnsIcon), JniHandleOwnership.TransferLocalRef);
+            }
+            [Register(JavaMember.SetIcon, JavaSignature.TakesIcon, "")]
+            set
+            {
+                WriteObject(JavaMember.SetIcon + "." + JavaSignature.TakesIcon, value);
             }
         }
 
@@ -157,20 +183,18 @@
         /// </summary>
         public unsafe string Text
         {
-            [Register("getText", "()Ljava/lang/String;", "")]
-            get
-            {
-                return JNIEnv.GetString(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getText.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            [Register("setText", "(Ljava/lang/String;)V", "")]
+            [Register(JavaMember.GetText, JavaSignature.ReturnsString, "")]
+            get
+            {
+                return JNIEnv.GetString(ReadReference(JavaMember.GetText + "." + JavaSignature.ReturnsString), JniHandleOwnership.TransferLocalRef);
+            }
+            [Register(JavaMember.SetText, JavaSignature.TakesString, "")]
             set
             {
                 var native_value = JNIEnv.NewString(value);
                 try
                 {
-                    var __args = stackalloc JniArgumentValue[1];
-                    __args[0] = new JniArgumentValue(native_value);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setText.(Ljava/lang/String;)V", this, __args);
+                    WriteArgument(JavaMember.SetText + "." + JavaSignature.TakesString, new JniArgumentValue(native_value));
                 }
                 finally
                 {
@@ -186,18 +210,15 @@
         /// </summary>
         public unsafe int TextColorProxy
         {
-            [Register("getTextColor", "()I", "")]
-            get
-            {
-                var __rm = _members.InstanceMethods.InvokeNonvirtualInt32Method("getTextColor.()I", this, null);
-                return __rm;
-            }
-            [Register("setTextColor", "(I)V", "")]
-            set
-            {
-                var __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(value);
-                _members.InstanceMethods.InvokeNonvirtualVoidMethod("setTextColor.(I)V", this, __args);
+            [Register(JavaMember.GetTextColor, JavaSignature.ReturnsInt, "")]
+            get
+            {
+                return ReadInt(JavaMember.GetTextColor + "." + JavaSignature.ReturnsInt);
+            }
+            [Register(JavaMember.SetTextColor, JavaSignature.TakesInt, "")]
+            set
+            {
+                WriteArgument(JavaMember.SetTextColor + "." + JavaSignature.TakesInt, new JniArgumentValue(value));
             }
         }
 
@@ -207,18 +228,15 @@
         /// </summary>
         public unsafe float TextSize
         {
-            [Register("getTextSize", "()F", "")]
-            get
-            {
-                var __rm = _members.InstanceMethods.InvokeNonvirtualSingleMethod("getTextSize.()F", this, null);
-                return __rm;
-            }
-            [Register("setTextSize", "(F)V", "")]
-            set
-            {
-                var __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(value);
-                _members.InstanceMethods.InvokeNonvirtualVoidMethod("setTextSize.(F)V", this, __args);
+            [Register(JavaMember.GetTextSize, JavaSignature.ReturnsFloat, "")]
+            get
+            {
+                return _members.InstanceMethods.InvokeNonvirtualSingleMethod(JavaMember.GetTextSize + "." + JavaSignature.ReturnsFloat, this, null);
+            }
+            [Register(JavaMember.SetTextSize, JavaSignature.TakesFloat, "")]
+            set
+            {
+                WriteArgument(JavaMember.SetTextSize + "." + JavaSignature.TakesFloat, new JniArgumentValue(value));
             }
         }
 
@@ -228,24 +246,15 @@
         /// </summary>
         public unsafe global::Android.Graphics.Typeface Typeface
         {
-            [Register("getTypeface", "()Landroid/graphics/Typeface;", "")]
-            get
-            {
-                return Java.Lang.Object.GetObject<global::Android.Graphics.Typeface>(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getTypeface.()Landroid/graphics/Typeface;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            [Register("setTypeface", "(Landroid/graphics/Typeface;)V", "")]
-            set
-            {
-                try
-                {
-                    var __args = stackalloc JniArgumentValue[1];
-                    __args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : ((Java.Lang.Object)value).Handle);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setTypeface.(Landroid/graphics/Typeface;)V", this, __args);
-                }
-                finally
-                {
-                    GC.KeepAlive(value);
-                }
+            [Register(JavaMember.GetTypeface, JavaSignature.ReturnsTypeface, "")]
+            get
+            {
+                return Java.Lang.Object.GetObject<global::Android.Graphics.Typeface>(ReadReference(JavaMember.GetTypeface + "." + JavaSignature.ReturnsTypeface), JniHandleOwnership.TransferLocalRef);
+            }
+            [Register(JavaMember.SetTypeface, JavaSignature.TakesTypeface, "")]
+            set
+            {
+                WriteObject(JavaMember.SetTypeface + "." + JavaSignature.TakesTypeface, value);
             }
         }
 
@@ -253,6 +262,53 @@
         /// JNI class handle of the bound Java class, taken from the shared `_members`.
         /// </summary>
         internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
+
+        /// <summary>
+        /// Calls a Java getter that returns an int. `member` is a "name.signature" key.
+        /// </summary>
+        private int ReadInt(string member)
+        {
+            return _members.InstanceMethods.InvokeNonvirtualInt32Method(member, this, null);
+        }
+
+        /// <summary>
+        /// Calls a Java getter that returns an object. The result is a JNI local reference, zero
+        /// for a Java null, which the caller must take over or delete.
+        /// </summary>
+        private IntPtr ReadReference(string member)
+        {
+            return _members.InstanceMethods.InvokeNonvirtualObjectMethod(member, this, null).Handle;
+        }
+
+        /// <summary>
+        /// Calls a Java setter with its single argument.
+        /// </summary>
+        private void WriteArgument(string member, JniArgumentValue argument)
+        {
+            // A one-slot argument buffer on the stack, so the setter makes no heap allocation for
+            // the JNI call.
+            var __args = stackalloc JniArgumentValue[1];
+            __args[0] = argument;
+            _members.InstanceMethods.InvokeNonvirtualVoidMethod(member, this, __args);
+        }
+
+        /// <summary>
+        /// Calls a Java setter that takes an object, passing the handle of the managed wrapper.
+        /// </summary>
+        private void WriteObject(string member, IJavaObject? value)
+        {
+            try
+            {
+                // A null value is passed as a zero handle, which Java receives as null.
+                WriteArgument(member, new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle));
+            }
+            finally
+            {
+                // Only the raw handle goes to Java, so this keeps the managed wrapper reachable
+                // until the call has returned.
+                GC.KeepAlive(value);
+            }
+        }
 
         /// <summary>
         /// Gives the runtime the member table that every invoke in this class goes through.
